An armor tile decides whether it is marked as worn only once, when it is built. If the armor is put on or taken off while the tile is on screen, the mark goes stale and misleads the player. The mark should follow such changes.

CreateControls looks up the wearer, sets IsDressed from that wearer's EquipArmors, and then subscribes to CraftManager.ArmorChanged. The handler for that event only passes the news on through OnArmorChanged when the UniqueId matches; it never looks at IsDressed again. So the tile hears that something changed and still shows the answer from when it was built, unless whoever listens replaces it. The storehouse block does attach to OnArmorChanged, but a tile should not depend on its owner for a value it computes itself.

I move the lookup into a private method, RefreshIsDressed, and call it both from CreateControls and from the handler. The rule for finding the wearer stays in one place: HumanProvider if set, otherwise whoever the armor suits. Having the handler derive the mark from the UpdateTypes argument would be a second rule that could drift from the first, so I ask EquipArmors again instead.

The refresh comes before the UniqueId check, for any armor. Putting on armor 8 in place of armor 7 may well announce only armor 8, and the tile of armor 7 must lose its mark too. It also covers an event whose data is null. OnArmorChanged keeps its condition, so subscribers are called exactly as often as before, and they now find IsDressed already refreshed. The cost is one list search per tile per change, which is small. The refresh relies on EquipArmors being updated before ArmorChanged is raised; that is probably so, but still has to be checked in CraftManager.

Take a tile for UniqueId 7 built while its hero wears 7: IsDressed is true. The hero then switches to 8 and the event carries 8. Under the present lines IsDressed stays true; under the new ones the list no longer holds 7 and it becomes false, with OnArmorChanged silent. A test should pin down that case, plus the reverse one where an unworn armor is put on and its mark appears.

@@ -45,9 +45,7 @@
 		base.CreateControls();
 		Name = (string)Language.Armors.Armors_Name[ArmorData.Id];
 		ClassName = (string)Language.Armors.Armors_Types[(int)ArmorData.ClassType];
-		// In the storehouse the wearer is whoever the armor suits, as the armor's details find him.
-		HumanDataProvider wearer = HumanProvider ?? HumanDataProvider.GetSuitableForArmorData(Armor, ArmorData);
-		IsDressed = wearer != null && wearer.EquipArmors.List.Exists(a => a.UniqueId == ArmorData.UniqueId);
+		RefreshIsDressed();
 		SetImage(ImageProperty, Armor.IconURL);
 		CoreBase.Game.CraftManager.ArmorChanged += ArmorChangedHandler;
 	}
@@ -66,7 +64,19 @@
 
 	private void ArmorChangedHandler(UpdateTypes type, Data.ArmorData data)
 	{
+		// Putting on one armor can take off another, so the mark is refreshed whichever armor changed.
+		RefreshIsDressed();
 		if (data != null && data.UniqueId == ArmorData.UniqueId && OnArmorChanged != null)
 			OnArmorChanged();
 	}
+
+	/// <summary>
+	/// Sets the worn mark from what the wearer has on now.
+	/// </summary>
+	private void RefreshIsDressed()
+	{
+		// In the storehouse the wearer is whoever the armor suits, as the armor's details find him.
+		HumanDataProvider wearer = HumanProvider ?? HumanDataProvider.GetSuitableForArmorData(Armor, ArmorData);
+		IsDressed = wearer != null && wearer.EquipArmors.List.Exists(a => a.UniqueId == ArmorData.UniqueId);
+	}
 }
